The converter parameter for the device readings description can only switch the wrap count on or off. When the readings lead the text, a nonzero trigger count always follows in parentheses, so a view that is short of space cannot ask for the bare readings, or for readings with wraps alone. Let the parameter also name the details to show: Triggers, Wraps or None, in any letter case, with several names separated by commas. The main text always stays. Parameters of true or false, a missing parameter and unrecognised text must keep giving what they give today.

The converter builds a main text and then a set of additions that go into parentheses after it. The only influence a binding has over those additions is the parameter, which is turned into a string and parsed as a bool. That bool ends up in a single condition, the one guarding the wrap text. The trigger text in the branch where the readings lead is guarded only by the trigger count being above zero, so nothing a view passes can keep it out.

The result is that two of the four possible combinations are unreachable. A view can have triggers and wraps, or triggers without wraps, but not wraps alone and not the plain main text. Take a device with 120 readings, 2 triggers and 1 wrap whose trigger type does not display its count. With no parameter it gives 120 followed by the trigger text and the wrap text in parentheses, and with false it gives 120 followed by the trigger text. There is no third choice for a narrow column that wants just 120.

The parameter is the natural place to extend, because it already carries this decision and a binding can set it as plain text. Adding another entry to the values array would be the alternative, but the converter reads the device from the first value, and a fixed display choice is not something that should need a binding of its own. A second converter class would duplicate the main text logic for the sake of two conditions. So I keep one parameter and let it carry either the existing bool or a list of names.

Inside the class I want one value that answers both questions, so I use a small private flags enum with Triggers, Wraps, and the combinations None and All. A separate method turns the parameter into that value, and the two conditions each test their own flag. This keeps the parsing rules out of Convert, where they would otherwise grow from a single fallback into a loop in the middle of building the text.

The bool meaning has to survive exactly. True includes the wraps, and since triggers are never suppressed today, it corresponds to All. False drops the wraps but leaves the triggers, so it must map to Triggers and not to None. That is the easiest thing to get wrong here, because false reads as though it switches everything off. I therefore try the bool parse first, with the same call as now, and only look at names when it fails.

The fallback matters just as much. At present a null parameter, or text that is neither true nor false, includes the wraps, and I keep that by returning All for null and for any name that is not recognised. A list with one good name and one misspelled one also gives All: showing too much makes the mistake visible, whereas silently honouring half of the list could hide a count. Empty text splits into one empty name, which is not recognised either, so it still gives everything.

I considered letting Enum.TryParse do the work on the names, since it understands comma-separated flags already. It also accepts numbers, though, so a parameter of 1 would suddenly mean triggers only, while today it falls back to including wraps. Comparing the names explicitly is a few lines longer but leaves numeric text on the fallback path. The comparison ignores case, in keeping with how the bool text is treated, and trims spaces around each name so that a list can be written with a space after the comma.

For the same 120-reading device, a parameter of Wraps fails the bool parse today and so produces both the trigger and the wrap text. Afterwards it gives 120 with only the wrap text in parentheses. None today also produces both, and afterwards gives plain 120. These are the intended differences: only text made up entirely of the new names changes meaning. Naming both Triggers and Wraps gives the same as passing nothing.

When the trigger type displays its count, the trigger text is the main text and not an addition. I leave that branch alone, so None on such a device still returns the trigger text, and leaving out Triggers does not remove it. Dropping it there would leave an empty description. The counts keep their own conditions as well: asking for triggers or wraps does not make a zero appear. The comments that describe the parameter as a bool, and the one saying triggers depend only on being nonzero, need to say this too.

A test should pin down the old inputs first: null, true, false, empty text and a number, each with nonzero triggers and wraps. Then it should cover each new name alone, both together in mixed case with spaces, and a list containing an unknown name. One case with a trigger type that displays its count and a parameter of None should confirm that the main text remains. Existing bindings should need no change, since a bool or its text takes the same path as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// An IMultiValueConverter for converting a Device to the Device Readings description string
     /// Device: the VelleNix.Device, not null
-    /// parameter: a bool indicating whether to include the count of wraps in the description
+    /// parameter: a bool indicating whether to include the count of wraps in the description,
+    /// or the names of the details to include after the main text: Triggers, Wraps or None,
+    /// separated by commas
     /// string: the description
     /// </summary>
     internal sealed partial class DeviceReadingsDescriptionConverter : IMultiValueConverter
@@ -20,11 +22,54 @@
         private static readonly DeviceReadingsDescriptionConverter instance = new DeviceReadingsDescriptionConverter();
 
         /// <summary>
+        /// The details that can follow the main text in parentheses
+        /// </summary>
+        [Flags]
+        private enum ReadingsDetails
+        {
+            None = 0,
+            Triggers = 1,
+            Wraps = 2,
+            All = Triggers | Wraps
+        }
+
+        /// <summary>
+        /// Parses the converter parameter into the details to include
+        /// </summary>
+        /// <param name="parameter">A bool, or the names of the details separated by commas</param>
+        /// <returns>The details, or All if the parameter is not given or has an unknown name</returns>
+        private static ReadingsDetails ParseDetails(object parameter)
+        {
+            string text = parameter == null ? null : parameter.ToString();
+
+            // A bool only decides about the wraps. Triggers are included either way.
+            bool includeWraps;
+            if (Boolean.TryParse(text, out includeWraps))
+                return includeWraps ? ReadingsDetails.All : ReadingsDetails.Triggers;
+
+            if (text == null) return ReadingsDetails.All;
+
+            ReadingsDetails details = ReadingsDetails.None;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Equals("Triggers", StringComparison.OrdinalIgnoreCase))
+                    details |= ReadingsDetails.Triggers;
+                else if (name.Equals("Wraps", StringComparison.OrdinalIgnoreCase))
+                    details |= ReadingsDetails.Wraps;
+                else if (!name.Equals("None", StringComparison.OrdinalIgnoreCase))
+                    return ReadingsDetails.All;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Converts a VelleNix.Device to a Readings description string
         /// </summary>
         /// <param name="values">[0]: the VelleNix.Device to convert</param>
         /// <param name="targetType">Currently unused</param>
-        /// <param name="parameter">Whether to include the count of wraps, true if not given</param>
+        /// <param name="parameter">Whether to include the count of wraps, or the names of the
+        /// details to include. Everything is included if not given</param>
         /// <param name="culture">Currently unused</param>
         /// <returns>The description, or null if there is no device</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,11 +81,7 @@
             // instead of a description.
             if ((device = values[0] as Device) == null || !device.IsMine()) return null;
 
-            bool includeWraps;
-            // The parameter is parsed from its string form. Null or any text other than
-            // "true"/"false" (case-insensitive) falls back to including wraps.
-            if (!Boolean.TryParse(parameter == null ? null : parameter.ToString(), out includeWraps))
-                includeWraps = true;
+            ReadingsDetails details = ParseDetails(parameter);
 
             List<string> additions = new List<string>();
 
@@ -56,11 +97,11 @@
             string readingsDescription;
             // If the trigger type displays its count, the trigger count replaces the reading count
             // as the main text. Otherwise readings lead and triggers are appended only when
-            // nonzero.
+            // nonzero and asked for.
             if (!device.Features.TriggerFeatures.HasTrigger || !device.Features.TriggerFeatures.TriggerType.DisplaysTriggerCount())
             {
                 readingsDescription = readings.ToString();
-                if (triggers > 0)
+                if ((details & ReadingsDetails.Triggers) != ReadingsDetails.None && triggers > 0)
                     additions.Add(triggerCount);
             }
             else
@@ -68,7 +109,7 @@
                 readingsDescription = triggerCount;
             }
 
-            if (includeWraps && wraps > 0)
+            if ((details & ReadingsDetails.Wraps) != ReadingsDetails.None && wraps > 0)
                 additions.Add(wrapCount);
 
             //If there are more substrings, they will be added as parenthetical statements separated by the list separator and a space
